The summary row enumerator decides where a walk ends one step too early. If rows are removed while a walk is under way, MoveNext can return true for a position the collection no longer has, and Current then reads past the end. If a row is appended while the walk stands on the last item, or to a collection that was empty when the enumerator was created, the walk never reaches it.

Each step should follow the collection as it is at that moment. Walks over an unchanged collection must behave as today, and a finished walk stays finished until Reset. A null collection may fail at the first step rather than on construction.

The enumerator keeps two positions. `_cursor` is the index `Current` reads, and `_next` is the index the following `MoveNext` will move to, with -1 doubling as the marker for a finished walk. `MoveNext` copies `_next` into `_cursor`, increments `_next`, and only then compares it with `_coll.Count`. So the question "is there another item?" is answered during the previous step, and the answer is stored until somebody asks again.

That stored answer is the cause of the trouble. Between two calls the loop body runs, and it may change the collection. The comparison guards the step after the one being taken, never the one being taken: once `_next` holds something other than -1, the method moves there without looking at `Count` first. The final `return (_cursor != -1)` does not help, because `_cursor` has just been copied from a value that is not -1, so it is always true at that point.

Take a collection of A, B and C with the walk standing on B, so `_cursor` is 1 and `_next` is 2. The loop body removes C and `Count` becomes 2. Under the present lines `_next` is not -1, so `_cursor` becomes 2, `_next` becomes 3 and is then set to -1, and the call returns true. `Current` then asks the collection for index 2 when it only has 0 and 1. Whatever the collection's indexer does with that, and it probably throws, the caller was promised a valid item and did not get one.

The opposite case loses items quietly. With the same three items and the walk on C, `_cursor` is 2 and `_next` is already -1. If D is appended now, the next call returns false and D is never visited. Yet if D had been appended while the walk was on B, it would have been reached, because the comparison made on the step to C would have seen a count of 4. Whether an appended row is seen depends on which item the loop happens to stand on, which is hard to justify. The constructor and `Reset` have the same flaw in a smaller form: they read `Count` to choose between 0 and -1, so an enumerator made over an empty collection stays finished even if rows arrive before the first `MoveNext`.

The fix I want is to drop the look-ahead and make the decision when it is needed. `MoveNext` compares `_cursor + 1` with `_coll.Count` before moving. If that position does not exist the walk is over, and otherwise the cursor advances and the method returns true. In the first example 1 + 1 is 2, which is not below the count of 2, so the call returns false and `_cursor` stays on 1. In the second, 2 + 1 is 3, which is below 4, so the cursor moves to 3 and `Current` gives D.

I considered keeping `_next` and adding a second check of `Count` at the top of `MoveNext`. That would cure the removal case, but not the append case, because `_next` would already be -1 by the time D arrives. Another choice is the strict behaviour of the standard collections, which raise an exception when they notice a change during a walk. That would break any loop that appends rows today and gets through, and this class has no signal of a change beyond the count anyway. Following the live count is the gentler option and fits what the present code half does already.

One property of `_next` is worth preserving. Once it is -1, nothing but `Reset` revives the walk, so a caller that has seen false keeps seeing false. With a single cursor parked on the last index, appending a row after the end would let the walk resume. I therefore need an explicit flag, `_finished`, set when `MoveNext` returns false and cleared in `Reset`. It also states the end of the walk by name instead of hiding it in a special index value.

`Current` itself does not change. It still reads the collection at `_cursor`, and since `MoveNext` leaves the cursor alone when it returns false, reading it after a complete walk still gives the last item. The comment there does need adjusting, because after a removal the index the walk last reached may not exist any more. The comment in the constructor and the one in `Reset` describe the early reading of `Count`, so both have to be replaced, as does the description at the top of the file.

Some limits stay. The walk is by index, so removing the item it stands on shifts the following one into its place, and the next step passes over it. That happens today as well. Fixing it would mean tracking items rather than positions, which is a different design. Also, a loop that appends a row on every turn does not end. Over two or more items that is already so, since the count grows ahead of `_next`, but over a single item today's walk stops after one turn and the new one goes on.

There is one visible side effect at construction. The present constructor touches `_coll.Count`, so a null collection fails right there. Without that read the failure moves to the first `MoveNext`. Enumerators are meant to come from `GetEnumerator` on the collection, which probably passes itself, so I do not expect this to matter in practice.

Tests should first pin the unchanged walks: an empty collection gives false at once, and three items give true three times, then false on repeated calls, with `Current` still on the third. Then come the changing ones: removing the last row while standing on the one before it ends the walk, appending while on the last row makes it visible, and a row added before the first step is visited. Finally, a row appended after false has been returned stays unseen until `Reset`, after which the walk covers it.

@@ -1,8 +1,10 @@
 /*
- * Walks a GridSummaryRowDescriptorCollection by index using two positions: _cursor is the element
- * Current returns, and _next is the element the next MoveNext moves to, with -1 in _next meaning
- * the walk is over. The constructor and Reset both set _next to 0 only when the collection has
- * items, so on an empty collection the first MoveNext returns false. Current reads the collection
+ * Walks a GridSummaryRowDescriptorCollection by index using one position: _cursor is the element
+ * Current returns. Each MoveNext compares the position after _cursor with the Count of the
+ * collection at that moment, so items appended during a walk are reached, and a walk over a
+ * collection that has shrunk ends instead of stepping past the last item. _finished records that
+ * MoveNext has returned false; from then on only Reset starts a new walk. On an empty collection
+ * the first MoveNext returns false. Current reads the collection
  * at _cursor on every access, so callers must get true from MoveNext before reading it.
  */
 using System;
@@ -26,9 +28,9 @@
         private int _cursor = -1;
 
         /// <summary>
-        /// Represents the zero-based index into the collection, denoting the position the cursor will be incremented to when the next call to <see cref="MoveNext()"/> is made.
+        /// Indicates whether <see cref="MoveNext()"/> has run out of items. Once set, the walk stays over until <see cref="Reset()"/> is called.
         /// </summary>
-        private int _next = -1;
+        private bool _finished = false;
 
         /// <summary>
         /// Creates a new instance of the GridSummaryRowDescriptorCollectionEnumerator class to iterate through the specified <see cref="GridSummaryRowDescriptorCollection"/>.
@@ -37,9 +39,8 @@
         public GridSummaryRowDescriptorCollectionEnumerator(GridSummaryRowDescriptorCollection parentCollection)
         {
             _coll = parentCollection;
-            // An empty collection leaves _next at -1, so MoveNext returns false at once and never
-            // changes _cursor.
-            _next = (_coll.Count > 0) ? 0 : -1;
+            // Count is not read here. MoveNext reads it on each call, so items added before the
+            // first call are part of the walk.
         }
 
         /// <summary>
@@ -48,9 +49,9 @@
         public virtual void Reset()
         {
             _cursor = -1;
-            // Count is read again here, so items added or removed since construction change where
-            // the restarted walk ends.
-            _next = (_coll.Count > 0) ? 0 : -1;
+            // A finished walk may run again from the first item. Where it ends depends on the
+            // Count that MoveNext finds on each step.
+            _finished = false;
         }
 
         /// <summary>
@@ -67,7 +68,8 @@
         public GridSummaryRowDescriptor Current
         {
             // Before the first successful MoveNext _cursor is -1, and after the walk ends it stays
-            // on the last index, so Current keeps returning the last item.
+            // on the last index it reached, so Current keeps returning the item at that index for
+            // as long as the collection still has one there.
             get { return _coll[_cursor]; }
         }
 
@@ -75,24 +77,25 @@
         /// Advances the enumerator to the next element of the collection.
         /// </summary>
         /// <returns>Returns <b>true</b> if the enumerator was successfully advanced to the next element and is pointing at a valid item in the collection; otherwise, returns <b>false</b>, if the enumerator has passed the end of the collection.</returns>
+        /// <remarks>
+        /// The end of the collection is determined when this method is called, so items appended or removed since the previous call are taken into account. After <b>false</b> has been returned, every further call returns <b>false</b> until <see cref="Reset()"/> is called.
+        /// </remarks>
         public bool MoveNext()
         {
-            if (_next == -1)
+            if (_finished)
             {
                 return (false);
             }
-            _cursor = _next;
-            _next++;
-            // Count is checked on each step. With 3 items, successive calls move _cursor to 0, 1
-            // and 2, and set _next to -1 after 2, so a fourth call returns false at the first
-            // check.
-            if (_next >= _coll.Count)
+            // Count is checked before _cursor moves. With 3 items, successive calls move _cursor
+            // to 0, 1 and 2, and a fourth call finds no position 3 and ends the walk.
+            if (_cursor + 1 >= _coll.Count)
             {
-                _next = -1;
+                // _cursor is left where it is, so Current can still be read after the walk.
+                _finished = true;
+                return (false);
             }
-            // _cursor was just copied from a _next that was not -1, so this returns true whenever
-            // it is reached.
-            return (_cursor != -1);
+            _cursor++;
+            return (true);
         }
 	}
 }
